The tree code repeats itself. The numbering of transmitters under a receiver runs its own recursive descent, although a pre-order flattening of any subtree already exists and the numbering is meant to follow exactly that order. The two route-returning methods also each spell out the same cast-and-copy from an untyped list into an array of nodes. Anyone changing the order or the route form has to keep separate pieces in step by hand. Have each of these stated once. Positions, depths, route contents, exceptions and all existing method signatures must stay as they are.

AllTerminal today does nothing but create a list, hand it to AddTerminal and return it as an array. AddTerminal is where the work sits: it visits each child, takes its Transmitter, appends it, writes Level, TerminalNo and the TerminalNo inside LogData, then calls itself for that child's own children with level + 1. That is a pre-order descent, and the header comment says in words that it is the same order GetAllNodes produces. Nothing in the code ties the two together, though; the agreement holds only because two recursions happen to be written alike.

The second repetition is smaller but of the same sort. GetTerminalRootNode and GetPcRootNode both contain the expression that calls GetRootNode, converts the ArrayList with ToArray(typeof(ExTreeNode)) and casts the result to ExTreeNode[]. It is long enough to hide what each method really says: one wraps a single route in an outer array, the other collects one route per descendant.

For the numbering, I want AllTerminal to loop over GetAllNodes(node.Nodes) directly. The position is then simply list.Count after each append, as it is now, and AddTerminal has no reason to exist. The only thing the recursion carries that a flat list does not is the depth, so that has to come from somewhere else.

TreeNode already offers it through its Level property, which counts the parents above a node. A direct child of the receiver is always one deeper than the receiver, and it must receive the level argument unchanged. So the offset is level - node.Level - 1, and each transmitter gets nod.Level plus that offset. Subtracting the receiver's own depth matters, because a receiver may sit under another node or stand alone as the top of a detached subtree, and the caller's level must mean the same in both cases. This relies on ExTreeNode not hiding Level with a member of its own, which it probably does not, but I should check it.

Take a receiver at depth 1, with T1 holding T2, and then T3, and a level argument of 1. Under the present recursion T1 gets position 1 at level 1, T2 gets 2 at level 2 and T3 gets 3 at level 1. Under the loop the offset is 1 - 1 - 1, which is -1. The tree depths are 2, 3 and 2, so the levels come out as 1, 2 and 1, and the positions are again 1, 2 and 3. If the same receiver has no parent, the offset is 0, the depths are 1, 2 and 1, and the outcome is identical.

I considered keeping a recursion and generalising it, say with a walker that passes node and level to a callback and serves both the flattening and the numbering. That would remove the duplicate descent too, but it adds a concept just to transport a number the tree can already supply. I also thought about leaving AddTerminal and only noting that its order must match; that keeps the very coupling I want gone. The flat loop is shorter and makes the shared order a fact of the code.

Failure behaviour needs some care. The foreach variable is still declared as ExTreeNode, so a plain TreeNode among the descendants still throws InvalidCastException, and it does so when the loop reaches that node, after the transmitters before it have been numbered, just as now. A receiver without children still gives an empty array. Flattening first does mean an intermediate list is built, and reading Level climbs the parents, but on a routing tree that a person arranges by hand I expect neither cost to matter.

For the routes, I put the conversion in one private method, GetRouteArray, which takes a node and returns the typed array. I leave GetRootNode returning an ArrayList, since it is public and its return type may be relied on. It is tempting to turn things round and make the climb itself typed, with GetRootNode wrapping it, but then a plain TreeNode on the way up would make GetRootNode throw where today only the array conversion does. Wrapping the existing method avoids that shift.

With T2 under T1 under a receiver, GetTerminalRootNode for T2 gives an outer array with one element holding T2 then T1, both before and after. GetPcRootNode for that receiver gives two routes, T1 alone and then T2 followed by T1. The expression evaluated is the same one, only reached through a shared name. The header comment describes how these methods relate, so it has to be brought in line as well.

Tests should pin the T1, T2, T3 case for position, level and LogData.TerminalNo, once with the receiver under a parent node and once detached, since the offset is the one new piece of arithmetic. A level argument other than 1 is worth including, and so is a check that the array from AllTerminal follows the order of GetAllNodes. Callers elsewhere use GetAllNodes on receiver and dragged subtrees, and because that method keeps its signature and results, they need no attention.

@@ -1,9 +1,10 @@
 /*
- * Walks the ExTreeNode network tree. GetAllNodes flattens any subtree in pre-order, AllTerminal
- * numbers the transmitters under a receiver in that same order and records their depth, and
- * GetRootNode climbs from a transmitter through its parent transmitters until it reaches a node of
- * another kind. GetTerminalRootNode and GetPcRootNode wrap GetRootNode as arrays: one route for a
- * single node, or one route per descendant of a receiver.
+ * Walks the ExTreeNode network tree. GetAllNodes flattens any subtree in pre-order. AllTerminal
+ * numbers the transmitters under a receiver by their position in that flattened list and takes
+ * their depth from the tree. GetRootNode climbs from a transmitter through its parent transmitters
+ * until it reaches a node of another kind. GetRouteArray turns that climb into a typed array, and
+ * GetTerminalRootNode and GetPcRootNode build on it: one route for a single node, or one route per
+ * descendant of a receiver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,26 +65,23 @@
         public TransmitterData[] AllTerminal(ExTreeNode node, int level)
         {
             List<TransmitterData> list = new List<TransmitterData>();
-            AddTerminal(node, level, list);
-            return list.ToArray();
-        }
-
-        private void AddTerminal(TreeNode node, int level, List<TransmitterData> list)
-        {
-            // The foreach casts each child to ExTreeNode, so a plain TreeNode child throws.
-            foreach (ExTreeNode nod in node.Nodes)
+            // TreeNode.Level counts from the top of the tree. The offset shifts it so that a direct
+            // child of the receiver gets the level argument, wherever the receiver itself sits.
+            int offset = level - node.Level - 1;
+            // The foreach casts each descendant to ExTreeNode, so a plain TreeNode throws.
+            foreach (ExTreeNode nod in GetAllNodes(node.Nodes))
             {
                 TransmitterData trn = nod.Transmitter;
                 list.Add(trn);
-                trn.Level = level;
+                trn.Level = nod.Level + offset;
                 // TerminalNo is the 1-based pre-order position among all descendants, written into
                 // the shared TransmitterData objects. With T1 (holding T2) and T3 under a receiver
                 // at level 1, T1 gets 1 at level 1, T2 gets 2 at level 2, and T3 gets 3 at level
                 // 1.
                 trn.TerminalNo = list.Count;
                 trn.LogData.TerminalNo = list.Count;
-                AddTerminal(nod, level + 1, list);
             }
+            return list.ToArray();
         }
 
         // ==================================
@@ -107,6 +105,19 @@
         }
 
         // ==================================
+        // 経路の配列取得
+        //
+        // 引数 : node 送信器ノード
+        // 戻り値 : <i>GetRootNode の経路を ExTreeNode の配列にしたもの</i>
+        // ==================================
+        private ExTreeNode[] GetRouteArray(ExTreeNode node)
+        {
+            // The typed copy throws InvalidCastException if a node on the route is not an
+            // ExTreeNode; an empty route gives an empty array.
+            return (ExTreeNode[])GetRootNode(node).ToArray(typeof(ExTreeNode));
+        }
+
+        // ==================================
         // 送信器の経路取得
         //
         // 引数 : node 送信器ノード
@@ -114,7 +125,7 @@
         // ==================================
         public ExTreeNode[][] GetTerminalRootNode(ExTreeNode node)
         {
-            return new ExTreeNode[][] { (ExTreeNode[])GetRootNode(node).ToArray(typeof(ExTreeNode)) };
+            return new ExTreeNode[][] { GetRouteArray(node) };
         }
 
         // ==================================
@@ -130,7 +141,7 @@
             {
                 // Every descendant, not just each direct child, gets its own route, so the list
                 // has one entry per node in pre-order.
-                list.Add((ExTreeNode[])GetRootNode(nod).ToArray(typeof(ExTreeNode)));
+                list.Add(GetRouteArray(nod));
             }
             return list;
         }
